The player accepts commands before its plugin is available, but any command sent in that period is silently lost. When the plugin does load later, while the player is being given its container, it knows nothing of the live stream, group list, history video, match video or window handle it was already sent, so the player can stay idle until someone asks again. Those requests should reach the plugin once it loads, newest of each kind only, in the order they were made. Right clicks and mini-mode changes from that period should still be dropped.

Every command here ends in `m_playerPlugin?.SetBusData(dic)`. With a plugin present, that hands over a one-entry dictionary. With none, the null-conditional call does nothing, and the dictionary goes out of scope with the request inside it. The caller gets no sign of this, because the methods return void either way.

That would matter little if a missing plugin stayed missing, but `SetPlayerContainer` tests `m_playerPlugin == null` and loads the plugin at that point. So there is a supported path in which the plugin arrives late, and on that path everything asked for earlier has already vanished. The load is retried, but the work that depended on it is not.

The window handle shows the gap most clearly. `SetVideoWindowHandle` stores the value in `_handle`, so the class goes on reporting a handle that the late plugin has never received. The two sides disagree until somebody sets the handle again, and nothing here prompts them to.

Take a concrete sequence with no plugin loaded: `SetVideoWindowHandle(100)`, then `SetVideoWindowHandle(200)`, then a match video request, then `SetPlayerContainer` with a load that succeeds. Today `_handle` is 200, the plugin is loaded, and it has received no bus data at all. With the new code it receives `VideoWindowHandle` with 200, then the match video message under its type name, and only then is it asked for its element. The 100 is never sent, since 200 replaced it.

Not every command deserves to wait. A handle, a live stream, a group list and a video to play all describe what the player should be doing, and they still mean something a little later. A right click is tied to a moment and a point on the screen, so a menu opening long afterwards would be wrong. `EventMiniModelChange` carries null and only says that something has just moved or changed proportion; a plugin that loads afterwards will probably lay itself out from the current state anyway. I therefore let each command say whether it is worth keeping, and those two say no.

For the kept ones I hold only the newest per key. A full queue would be more literal, but it would grow for as long as the plugin fails to load, and it would make the player run through a string of stale videos. With one entry per key the backlog stays at about five entries, because only five commands ask to be kept. The group list is the one that needs a second look: it travels whole under a single fixed key, so I take the latest list as the one in force, but whether the plugin treats successive lists as cumulative still has to be checked.

Order matters as well as content. If a caller asks for history video A, then a match video, then history video B, the player should end on B. Overwriting A's entry in place would send B first and the match video last, which is the wrong final state. So a repeated key is taken out and put back at the end, and the replay gives the match video followed by B. This is also why I use a list of pairs and not a dictionary, whose enumeration order is not something to rely on.

I considered treating the live stream, history video and match video as one slot, so that only the very last play request survives. That would spare the plugin a request that is about to be superseded. But the live stream message may carry information the plugin needs even while it plays something else, and nothing here settles that. Sending each kind once, in arrival order, leads to the same final request as a plugin that had been there from the start, so I prefer it.

The replay could happen before or after `CreateElement`. I put it before, as part of taking on the loaded plugin. A plugin that is present early gets its commands whenever they are made, including ahead of the container, so that order is one it probably already copes with. Replaying after the element exists would be a new arrangement, and it would also raise the question of what to do when the plugin returns no element.

Commands probably come from more than one thread, since live stream notices tend to arrive from network code while the container is set on the UI thread. A plain null check followed by storing the request would leave a hole: the load could finish in between, and the request would sit in the backlog for good. I therefore check the plugin and store the request under one lock, and the loading side publishes the plugin under the same lock only when it finds the backlog empty.

I do not call `SetBusData` while holding that lock. The plugin may well marshal to the UI thread, and blocking other callers meanwhile invites a deadlock. Instead the loading side takes a batch, releases the lock, sends the batch and looks again. A request that turns up during the replay sees no plugin yet, joins the backlog and goes out in the next round, so it cannot overtake an older one. A right click in that short window is dropped, just like any other made before the plugin is ready.

Failure needs some care. If the load throws, `SetPlayerContainer` catches it as it does today, and the backlog is untouched, so a later call can still deliver it. The same holds if the load returns null. If the plugin throws on one replayed request, that must not cost the others, nor keep the element from being created, so each replayed call has its own catch and logs the message. In the ordinary case, with a plugin already loaded, an exception from `SetBusData` still reaches the caller as it does now.

With a plugin in place nothing else changes for callers. Each command still results in one `SetBusData` call with a single entry, under the same key and with the same value, including null for the mini-mode event and a boxed `Point` for the right click. Building that dictionary and choosing between sending and keeping now happen in one shared place, since repeating the lock and the check in seven methods would be easy to get wrong. The opening comment says that commands do nothing without a plugin, so it has to be corrected as well.

A test would need a stand-in for the plugin load, which this singleton does not make easy, but the cases are clear. Two handles before the load should yield only the second. History, match, history should yield match and then the second history. A right click and a mini-mode change before the load should yield nothing. A failed load followed by a good one should still deliver the backlog, and exactly once. One request that throws during the replay should leave the rest delivered and the element created.

@@ -4,7 +4,9 @@
  * load left it null. The plugin's view element is created once and added to the grid that is
  * passed in. Every command builds a one-entry dictionary, keyed by a fixed string or by the
  * message's full type name, and hands it to the plugin's SetBusData. While no plugin is loaded,
- * each command does nothing.
+ * the newest command of each lasting kind (live stream, group list, video to play, window handle)
+ * is kept and sent once a plugin loads. Momentary events (right click, mini mode change) are
+ * dropped in that period.
  */
 extern alias order;
 using Zenterix.WatchPage.RecommendLive;
@@ -33,6 +35,18 @@
         IModulePlugin m_playerPlugin = null;
 
         /// <summary>
+        /// Commands that arrived while no plugin was loaded, oldest first, with at most one entry
+        /// per key. A list is used because the order of sending matters.
+        /// </summary>
+        readonly List<KeyValuePair<string, object>> m_pendingCommands = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Guards m_pendingCommands, and the step from "no plugin" to "plugin loaded", so that no
+        /// command is stored after the last replay. It is never held while the plugin is called.
+        /// </summary>
+        readonly object m_pendingLock = new object();
+
+        /// <summary>
         /// Holds the last value passed to SetVideoWindowHandle, and zero until then.
         /// </summary>
         long _handle;
@@ -77,7 +91,9 @@
             {
                 if (m_playerPlugin == null)
                 {
-                    m_playerPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll");
+                    // Commands kept so far are sent before the element is created, the same order
+                    // a plugin sees when it is loaded from the start.
+                    AttachPlugin(PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll"));
                 }
 
                 // Once an element exists, later calls with a different grid leave it in its first
@@ -103,12 +119,9 @@
             {
                 return;
             }
-            Dictionary<string, object> dic = new Dictionary<string, object>();
             // The key is the runtime type's full name, for example VelreNex.WelriVo.BeginLiving,
             // so the plugin can tell message kinds apart by key.
-            dic.Add(beginLiving.GetType().ToString(), beginLiving);
-
-            m_playerPlugin?.SetBusData(dic);
+            SendToPlayer(beginLiving.GetType().ToString(), beginLiving, true);
         }
 
         /// <summary>
@@ -116,13 +129,9 @@
         /// </summary>
         public void DoOnMiniModelChange()
         {
-            // The key alone signals the event, and its value is null.
-            Dictionary<string, object> dic = new Dictionary<string, object>
-            {
-                {"EventMiniModelChange", null }
-            };
-
-            m_playerPlugin?.SetBusData(dic);
+            // The key alone signals the event, and its value is null. It only tells of a change
+            // that has just happened, so it is not kept for a plugin that loads later.
+            SendToPlayer("EventMiniModelChange", null, false);
         }
 
         /// <summary>
@@ -130,11 +139,8 @@
         /// </summary>
         public void TryEnterP2PGroup(List<string> vP2PGroup)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
             // The group list goes to the plugin as it is, under a fixed key.
-            dic.Add("EnterP2PGroup", vP2PGroup);
-
-            m_playerPlugin?.SetBusData(dic);
+            SendToPlayer("EnterP2PGroup", vP2PGroup, true);
         }
 
         /// <summary>
@@ -142,11 +148,9 @@
         /// </summary>
         public void DoOnToolWndRightClick(Point pt)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            // The click point is stored in the dictionary as a boxed Point value.
-            dic.Add("ToolWndRightClick", pt);
-
-            m_playerPlugin?.SetBusData(dic);
+            // The click point is stored in the dictionary as a boxed Point value. A click is not
+            // kept for later, since a reply to it long afterwards would be out of place.
+            SendToPlayer("ToolWndRightClick", pt, false);
         }
 
         /// <summary>
@@ -154,11 +158,8 @@
         /// </summary>
         public void DoPlayHistoryVideo(order::VelreNex.WelriVo.HistoryVideoInfo info)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
             // As in SetBeginLiving, the full type name of the history info serves as the key.
-            dic.Add(info.GetType().ToString(), info);
-
-            m_playerPlugin?.SetBusData(dic);
+            SendToPlayer(info.GetType().ToString(), info, true);
         }
 
         public void DoPlayMatchVideo(long lVid, string sPaymentPackageId, string sContext = "")
@@ -177,22 +178,92 @@
                 sContext = sContext,
                 tVodInfo = vodInfo
             };
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add(msg.GetType().ToString(), msg);
-            m_playerPlugin?.SetBusData(dic);
+            SendToPlayer(msg.GetType().ToString(), msg, true);
         }
 
         public void SetVideoWindowHandle(long handle)
         {
             // The handle is kept locally so the handle property can report it, then passed to the
-            // plugin.
+            // plugin, at once or as soon as one is loaded.
             _handle = handle;
 
-            Dictionary<string, object> dic = new Dictionary<string, object>
-            {
-                { "VideoWindowHandle" , handle}
+            SendToPlayer("VideoWindowHandle", handle, true);
+        }
+
+        /// <summary>
+        /// Sends one command to the plugin. While no plugin is loaded, the command is kept for
+        /// later if keepUntilLoaded is true, and dropped otherwise.
+        /// </summary>
+        private void SendToPlayer(string key, object value, bool keepUntilLoaded)
+        {
+            IModulePlugin plugin;
+            lock (m_pendingLock)
+            {
+                plugin = m_playerPlugin;
+                if (plugin == null)
+                {
+                    if (keepUntilLoaded)
+                    {
+                        // A newer command replaces the older one with the same key and moves to
+                        // the end, so the last request made is also the last one sent.
+                        m_pendingCommands.RemoveAll(command => command.Key == key);
+                        m_pendingCommands.Add(new KeyValuePair<string, object>(key, value));
+                    }
+                    return;
+                }
+            }
+
+            plugin.SetBusData(CreateBusData(key, value));
+        }
+
+        /// <summary>
+        /// Sends the kept commands to a newly loaded plugin, then makes it the current plugin.
+        /// A null plugin changes nothing, and the kept commands wait for the next load.
+        /// </summary>
+        private void AttachPlugin(IModulePlugin plugin)
+        {
+            if (plugin == null)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                List<KeyValuePair<string, object>> batch;
+                lock (m_pendingLock)
+                {
+                    // Commands made during the replay are still stored, so the plugin becomes
+                    // current only when none are left. No newer command can overtake an older one.
+                    if (m_pendingCommands.Count == 0)
+                    {
+                        m_playerPlugin = plugin;
+                        return;
+                    }
+                    batch = new List<KeyValuePair<string, object>>(m_pendingCommands);
+                    m_pendingCommands.Clear();
+                }
+
+                foreach (KeyValuePair<string, object> command in batch)
+                {
+                    try
+                    {
+                        plugin.SetBusData(CreateBusData(command.Key, command.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing command must not hold back the others or the view.
+                        LogHelper.LogError(ex.Message);
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<string, object> CreateBusData(string key, object value)
+        {
+            return new Dictionary<string, object>
+            {
+                { key, value }
             };
-            m_playerPlugin?.SetBusData(dic);
         }
     }
 }
